A tax row on an invoice keeps its bases, rates and amounts as unrelated numbers, so after a base or rate changes the old amount silently stays, and nothing can say whether a row agrees with itself. On request, a row should recompute the tax due and the tax withheld, each as its own base times its own percentage, rounded to cents with halves away from zero. It should also report how far the stored amounts are off, and whether they agree within a non-negative tolerance. An amount whose base and rate are both zero is left alone. Loading, plain assignment and price-formation values must not change.

The entity holds bases, percentages and amounts as plain stored decimals, and its own header says that none is computed from or checked against another, so callers must keep them consistent. The remark beside ValorDevido is blunter: a caller that changes a base must set the amounts again. The rule for doing so is the same for every row, yet each caller has to know it, and a caller that forgets leaves a stale amount behind without any signal.

The unit of the rate also has to be settled before any arithmetic. The tests build rows with Aliquota at 1.5, BaseDeCalculoDoImposto at 1000 and ValorRetido at 15, which only makes sense if the rate is a percentage and not a fraction. So the tax due is the base times the rate divided by one hundred. I state that unit in the header and beside Aliquota, because a factor of one hundred is the easiest mistake to make here.

For the withheld amount I pair BaseDeCalculoDaRetencao with PercentagemRetencao. Another reading would be that the percentage is a share of the tax due, but then a separate base for the withholding would have no purpose. The pairing by name is the stronger evidence, and it is the rule requested. Any code elsewhere that computes this amount on its own probably follows the same rule, which still has to be checked before it is switched over.

The tempting solution is to recompute inside the setters, so that assigning a base refreshes its amount at once. I reject it. The columns are read and written through the properties, so filling an object from a row runs those setters too. A recomputing setter would then overwrite stored amounts with derived ones while loading, or give a result that depends on the order of assignment. Historic invoices must show what was recorded, even when the record looks odd.

The repository shows the same danger from another side: it copies every member from the business object one after another, with ValorDevido and ValorRetido after the bases and rates. Computation in the setters would raise notifications for values that are replaced a moment later. An explicit RecalculaValores keeps assignment inert and leaves the decision with the caller that really changed a base or a rate.

I also want the computation available without the write. CalculaValorDevido and CalculaValorRetido return the figures and touch nothing, DiferencaDoValorDevido and DiferencaDoValorRetido give stored minus computed, and ValoresConferem answers whether both gaps fit a tolerance. The sign matters for someone reading a discrepancy: a positive gap means the row records more than its base and rate justify. The tolerance is a parameter because amounts from other sources may be truncated where this code rounds, and only the caller knows whether one cent is acceptable.

The awkward case is a row with no inputs for one of its amounts. The rows in the tests carry ValorRetido of 10 and 15 but leave the withholding base and percentage at their default of zero. A naive recomputation would replace both amounts with zero and destroy the only information the row has. So when the base and the rate are both zero, I treat the amount as given from outside: recomputation leaves it alone, and its gap counts as zero.

If only one of the two is zero, the inputs do say something. A base of 1000 with a rate of zero describes a tax that is not charged, and the amount should become zero. The cost of the rule is that a caller who clears both base and rate keeps the old amount after recomputing and must clear it directly. I accept that, since the two situations cannot be told apart from non-nullable decimals, and losing a recorded amount is worse than keeping one. The comment on RecalculaValores says so.

Take the second test row: Aliquota 1.5, BaseDeCalculoDoImposto 1000, ValorRetido 15, everything else zero. Today ValorDevido stays 0 until somebody assigns it, and nothing reveals that it disagrees with its base. With the new members, DiferencaDoValorDevido gives -15 and ValoresConferem with a tolerance of 0.01 is false. After RecalculaValores, ValorDevido is 15, ValorRetido is still 15, and the same question answers true. If the base then moves to 2000, ValorDevido remains 15 until the next call, which makes it 30.

Rounding needs an explicit mode. Math.Round on a decimal sends halves to the even digit unless told otherwise, which surprises people who check an invoice by hand. A base of 101 at 0.5 percent is 0.505: the default would give 0.50, while away from zero gives 0.51. The same mode turns -0.505 into -0.51, so a negative base mirrors the positive one exactly. Rounding once, after the multiplication and division, avoids stacking errors.

RecalculaValores assigns through the properties and not the fields, so the existing comparison still decides whether a change is announced. Decimal equality ignores scale, so an amount stored as 10.0000 that comes out as 10.00 raises nothing and keeps its scale. Calling the method on a row that already agrees is therefore harmless, and a second call directly after the first does nothing visible.

The price-formation pair stays out. ValorFormacaoDePreco has a rate beside it but no base of its own, and choosing one of the two existing bases would be a guess about pricing policy. The remark beside AliquotaFormacaoDePreco says it is likewise not linked to the others; that remains true, and I extend it to say that the recomputation passes it by, so nobody assumes that all the amounts are covered.

None of the new members carries a Column attribute, so the mapping to the table is untouched. The one trap is a caller placing them inside a query against the table: LINQ to SQL has no SQL translation for such a method and would fail at run time. I note on the first of them that they are meant for objects already in memory. Negative rates and bases are computed as they stand, while a negative tolerance is refused with ArgumentOutOfRangeException, since no gap could ever satisfy it and a silent false would mislead. Math and that exception need the System namespace.

Tests should pin the 15 and 30 figures above, the half-cent case in both signs, and the withheld amount from its own base, for example 2000 at 11 giving 220. They should also show that an amount survives when its base and rate are both zero, that a zero rate on a non-zero base yields zero, and that plain assignment of a base leaves ValorDevido alone. A gap exactly equal to the tolerance must pass, a negative tolerance must throw, and ValorFormacaoDePreco must come through a recomputation unchanged.

@@ -2,11 +2,14 @@
  * Holds one ImpostoDeNota row as a LINQ to SQL entity whose properties map one to one onto
  * same-named columns. Each getter returns a private field. Each setter writes that field and hands
  * the literal property name to SendPropertyChanged from BasicEntity. The decimal members hold
- * rates, bases and amounts as plain stored values. None is computed from or checked against
- * another here, so callers must keep them consistent. The database assigns Id on insert, and
- * TimeStamp is the version column for concurrency checks.
+ * rates, bases and amounts as plain stored values. No setter computes or checks one against
+ * another, so loading a row never alters its amounts. RecalculaValores derives ValorDevido and
+ * ValorRetido from their bases and rates when a caller asks for it, and the Diferenca methods
+ * compare the stored amounts with the derived ones. Rates are percentages: 1.5 stands for 1.5%.
+ * The database assigns Id on insert, and TimeStamp is the version column for concurrency checks.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Maps the ImpostoDeNota table (the taxes computed on an invoice; TipoDeNota tells which invoice table IdNota points to). Setters raise the change only when the value differs.
+    /// After changing a base or a rate, call RecalculaValores to bring the amounts back in line.
     /// </summary>
     [Table(Name = "ImpostoDeNota")]
     public class ImpostoDeNotaEntity : BasicEntity
@@ -160,6 +164,7 @@
             {
                 // Decimal equality ignores scale. Replacing 5.0 with 5.00 counts as equal, so
                 // nothing is raised and the field keeps 5.0 with its original scale.
+                // The rate is a percentage: 1.5 on a base of 1000 gives a tax of 15.
                 if (this._aliquota != value)
                 {
                     this._aliquota = value;
@@ -196,7 +201,8 @@
             }
             set
             {
-                // The two bases are separate columns. Setting one never updates the other.
+                // The two bases are separate columns. Setting one never updates the other, nor
+                // any amount. ValorDevido follows this base only when RecalculaValores runs.
                 if (this._baseDeCalculoDoImposto != value)
                 {
                     this._baseDeCalculoDoImposto = value;
@@ -231,8 +237,9 @@
             }
             set
             {
-                // ValorDevido and ValorRetido are stored as assigned. Nothing here derives them
-                // from the rates and bases, so a caller that changes a base must set them again.
+                // ValorDevido and ValorRetido are stored as assigned. The setters must not derive
+                // them, because loading a row runs the setters too and would replace the stored
+                // amounts. A caller that changes a base or a rate calls RecalculaValores.
                 if (this._valorDevido != value)
                 {
                     this._valorDevido = value;
@@ -268,7 +275,8 @@
             set
             {
                 // AliquotaFormacaoDePreco and ValorFormacaoDePreco are likewise not linked to
-                // Aliquota, to the other amounts or to each other.
+                // Aliquota, to the other amounts or to each other. The row has no base for them,
+                // so RecalculaValores leaves both as they are.
                 if (this._aliquotaFormacaoDePreco != value)
                 {
                     this._aliquotaFormacaoDePreco = value;
@@ -295,5 +303,104 @@
                 }
             }
         }
+
+        private const decimal CemPorCento = 100m;
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
+        /// Returns BaseDeCalculoDoImposto times Aliquota percent, rounded to cents. The stored
+        /// ValorDevido is not changed. Like the other methods below, this has no translation to
+        /// SQL, so call it on loaded objects and not inside a query.
+        /// </summary>
+        public decimal CalculaValorDevido()
+        {
+            return CalculaPercentual(this._baseDeCalculoDoImposto, this._aliquota);
+        }
+
+        /// <summary>
+        /// Returns BaseDeCalculoDaRetencao times PercentagemRetencao percent, rounded to cents.
+        /// The stored ValorRetido is not changed.
+        /// </summary>
+        public decimal CalculaValorRetido()
+        {
+            return CalculaPercentual(this._baseDeCalculoDaRetencao, this._percentagemRetencao);
+        }
+
+        /// <summary>
+        /// Returns the stored ValorDevido minus the computed one, so a positive result means the
+        /// row records too much. Without a base and a rate there is nothing to compare: returns 0.
+        /// </summary>
+        public decimal DiferencaDoValorDevido()
+        {
+            if (!this.TemDadosDoImposto())
+            {
+                return 0m;
+            }
+
+            return this._valorDevido - this.CalculaValorDevido();
+        }
+
+        /// <summary>
+        /// Same as DiferencaDoValorDevido, for ValorRetido and the base and rate of the retention.
+        /// </summary>
+        public decimal DiferencaDoValorRetido()
+        {
+            if (!this.TemDadosDaRetencao())
+            {
+                return 0m;
+            }
+
+            return this._valorRetido - this.CalculaValorRetido();
+        }
+
+        /// <summary>
+        /// Tells whether both stored amounts are within tolerancia of the computed ones. A
+        /// difference equal to tolerancia is accepted.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(this.DiferencaDoValorDevido()) <= tolerancia
+                && Math.Abs(this.DiferencaDoValorRetido()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Sets ValorDevido and ValorRetido from their bases and rates. An amount whose base and
+        /// rate are both 0 was informed directly and is kept, so a caller that clears both must
+        /// clear the amount as well.
+        /// </summary>
+        public void RecalculaValores()
+        {
+            // Assigning through the properties raises the change only when an amount differs.
+            if (this.TemDadosDoImposto())
+            {
+                this.ValorDevido = this.CalculaValorDevido();
+            }
+
+            if (this.TemDadosDaRetencao())
+            {
+                this.ValorRetido = this.CalculaValorRetido();
+            }
+        }
+
+        private bool TemDadosDoImposto()
+        {
+            return this._baseDeCalculoDoImposto != 0m || this._aliquota != 0m;
+        }
+
+        private bool TemDadosDaRetencao()
+        {
+            return this._baseDeCalculoDaRetencao != 0m || this._percentagemRetencao != 0m;
+        }
+
+        private static decimal CalculaPercentual(decimal baseDeCalculo, decimal percentual)
+        {
+            // The default rounding sends halves to the even digit: 0.505 would become 0.50.
+            return Math.Round(baseDeCalculo * percentual / CemPorCento, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
